Month header styles, week range header styles and on/off states can all be left unspecified, but there is no safe way to ask a yes/no question about such a value. For the two flag-based header styles, an unspecified value looks as if every style were switched on, so an ordinary flag check gives a misleading yes. For states, each reader has to decide alone what unspecified means. Callers should be able to ask whether a style is included or a state is enabled, and say what applies when nothing was specified. Existing values must keep their meaning.

The root of the problem is the combination of `[Flags]` with `Unspecified = -1`. In two's complement, -1 has every bit set, so for `MonthHeaderStyles` and `WeekRangeHeaderStyle` the value that means "nobody chose anything" is, bit by bit, the same as "everything is chosen". `Enum.HasFlag` and a hand-written mask look only at bits and cannot know that this value is a marker. The enum comments say that the value has not been specified, but they do not warn about this consequence.

A concrete input shows it. `MonthHeaderStyles.Unspecified.HasFlag(MonthHeaderStyles.SubheaderPerDay)` computes -1 & 0x100, which is 0x100, and compares it with 0x100, so the answer is true. `WeekRangeHeaderStyle.Unspecified.HasFlag(WeekRangeHeaderStyle.Reference)` does the same with 0x02 and is also true. Code that decides on a header element this way would behave as if the element had been requested, although no one requested it.

`State` is not a flags enum, so it has no bit problem, but it has the same third value. Comparing with `State.Enabled` silently treats unspecified as off, and the opposite comparison with the disabled member silently treats it as on. Neither form says which default was intended. This is a normal case in the program: the month settings assign `State.Unspecified` to `ShowDayOfWeek`, and the timetable settings keep a `State` field for the more-items cue. A reader of such an option needs a fallback and should be able to state it in the same expression.

I therefore want one small question method per type, with the fallback as a required argument. For the two header enums it is `Includes`, which takes the style to look for and the default styles. For `State` it is `IsEnabled`, which takes a `bool` default. Extension methods suit this, because an enum cannot have methods of its own, and the call then reads naturally on the value. I put each static class directly after its enum, so that whoever changes the members sees the method that interprets them.

The obvious alternative is to give `Unspecified` another number, so that it no longer overlaps the flags. I reject that. The number is public, compiled callers have it baked in, and saved settings may probably contain it. Any other value in a flags enum would also have to claim some bit, and a plain `HasFlag` would still not apply a default. Keeping -1 and interpreting it in one place is compatible and solves both halves of the problem.

I also considered one generic helper that merely replaces an unspecified value with a default and leaves the flag test to the caller. It would be shorter, but it does not close the gap: if the default is itself unspecified, the caller is back to testing -1 with `HasFlag` and gets true again. The method has to own the bit test as well as the fallback. Writing it separately for the two header enums repeats a few lines, yet it keeps the comparisons typed and avoids converting enum values through `object` or `long`.

`Includes` first picks the effective value: the default styles if the value equals `Unspecified`, otherwise the value itself. Then it returns true only if that effective value is not `Unspecified` and `(effective & style) == style`. With the month example, an unspecified value and a default of `SubheaderPerDay` gives true, because the default really contains 0x100. An unspecified value with an unspecified default gives false, where `HasFlag` gives true today. A specified value of `SubheaderPerDay` gives true whatever the default is, since the default is then never consulted.

Comparing the masked result with `style`, rather than with zero, matters when the caller passes a combination of styles: all of them must be present, which matches how `HasFlag` treats a combination. It also means that a style with no bits counts as included in any specified value, again as with `HasFlag`. I keep that, because a different rule for zero would surprise people who replace one call with the other. Passing `Unspecified` as the style to look for gives false, since the only value with all bits set has already been excluded.

One thing remains outside these methods. If a caller clears a bit from an unspecified value, for example with `& ~SubheaderPerDay`, the result is -257, which is no longer equal to `Unspecified` and still has every other bit set. `Includes` treats it as specified, because nothing distinguishes it from a deliberate combination. Guessing here would be wrong, so a caller has to settle the default before doing bit arithmetic.

`IsEnabled` is simpler. For `State.Unspecified` it returns the given `bool`, and otherwise it returns whether the state equals `State.Enabled`. So `State.Unspecified` with a default of true gives true, the same state with false gives false, and `State.Enabled` gives true even when the default is false. A number cast to `State` that matches no member counts as not enabled, which is the cautious answer and needs no exception.

The documentation has to change too, because the trap sits on the `Unspecified` members. On the two header enums I add a remark that all bits are set and that `Enum.HasFlag` is therefore true for every style, with a pointer to `Includes`. On `State.Unspecified` the remark points to `IsEnabled`. No enum member is added or renumbered, so existing comparisons and text conversions are untouched. It still has to be checked that no other extension method with the same name and parameters exists in this namespace, since that would make calls ambiguous.

Tests should pin down the unspecified cases first: for both header enums, an unspecified value with a default that contains the style, with one that does not, and with an unspecified default. They should also cover a specified value that disagrees with the default, and a combination of which only one part is present. For `State`, the three named values with both defaults make six cases. An assertion that `Unspecified` is still -1 in all three enums would protect compatibility.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Indicates the value of the style has not been specified.
         /// </summary>
+        /// <remarks>
+        /// All the bits are set in this value, so <see cref="Enum.HasFlag"/> returns true for every style.
+        /// Use <see cref="MonthHeaderStylesExtensions.Includes"/> to check a value that may be unspecified.
+        /// </remarks>
         Unspecified = -1,
 
         /// <summary>
@@ -38,6 +42,26 @@
         /// Indicates that calculations for each day of the visible month will be done first and their values will be displayed in the subheader.
         /// </summary>
         SubheaderPerDay = 0x100
+    }
+
+    /// <summary>
+    /// Provides methods for reading <see cref="MonthHeaderStyles"/> values that may be unspecified.
+    /// </summary>
+    public static class MonthHeaderStylesExtensions
+    {
+        /// <summary>
+        /// Determines whether the given style is included in the value, or in the default styles when the value is unspecified.
+        /// </summary>
+        /// <param name="styles">The value to check.</param>
+        /// <param name="style">The style, or combination of styles, to look for.</param>
+        /// <param name="defaultStyles">The styles that apply when the value is <see cref="MonthHeaderStyles.Unspecified"/>.</param>
+        /// <returns>true if the styles that apply include the whole given style; false if they do not or are unspecified.</returns>
+        public static bool Includes(this MonthHeaderStyles styles, MonthHeaderStyles style, MonthHeaderStyles defaultStyles)
+        {
+            MonthHeaderStyles effective = styles == MonthHeaderStyles.Unspecified ? defaultStyles : styles;
+
+            return effective != MonthHeaderStyles.Unspecified && (effective & style) == style;
+        }
     }
 
     /// <summary>
@@ -180,6 +204,9 @@
         /// <summary>
         /// Indicates the property value has not been specified.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="StateExtensions.IsEnabled"/> to read a value that may be unspecified.
+        /// </remarks>
         Unspecified = -1,
 
         /// <summary>
@@ -191,6 +218,26 @@
         /// The property is enabled.
         /// </summary>
         Enabled = 1
+    }
+
+    /// <summary>
+    /// Provides methods for reading <see cref="State"/> values that may be unspecified.
+    /// </summary>
+    public static class StateExtensions
+    {
+        /// <summary>
+        /// Determines whether the state is enabled, using the default value when the state is unspecified.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <param name="defaultValue">The result to return when the state is <see cref="State.Unspecified"/>.</param>
+        /// <returns>true if the state is enabled, or if it is unspecified and the default value is true; otherwise, false.</returns>
+        public static bool IsEnabled(this State state, bool defaultValue)
+        {
+            if (state == State.Unspecified)
+                return defaultValue;
+
+            return state == State.Enabled;
+        }
     }
 
     /// <summary>
@@ -300,6 +347,10 @@
         /// <summary>
         /// Indicates the value of the property has not been specified.
         /// </summary>
+        /// <remarks>
+        /// All the bits are set in this value, so <see cref="Enum.HasFlag"/> returns true for every style.
+        /// Use <see cref="WeekRangeHeaderStyleExtensions.Includes"/> to check a value that may be unspecified.
+        /// </remarks>
         Unspecified = -1,
 
         /// <summary>
@@ -316,6 +367,26 @@
         /// A numeric representation of the value of the <see cref="WeekRangeReferenceWeek"/> property.
         /// </summary>
         Reference = 0x02,
+    }
+
+    /// <summary>
+    /// Provides methods for reading <see cref="WeekRangeHeaderStyle"/> values that may be unspecified.
+    /// </summary>
+    public static class WeekRangeHeaderStyleExtensions
+    {
+        /// <summary>
+        /// Determines whether the given style is included in the value, or in the default styles when the value is unspecified.
+        /// </summary>
+        /// <param name="styles">The value to check.</param>
+        /// <param name="style">The style, or combination of styles, to look for.</param>
+        /// <param name="defaultStyles">The styles that apply when the value is <see cref="WeekRangeHeaderStyle.Unspecified"/>.</param>
+        /// <returns>true if the styles that apply include the whole given style; false if they do not or are unspecified.</returns>
+        public static bool Includes(this WeekRangeHeaderStyle styles, WeekRangeHeaderStyle style, WeekRangeHeaderStyle defaultStyles)
+        {
+            WeekRangeHeaderStyle effective = styles == WeekRangeHeaderStyle.Unspecified ? defaultStyles : styles;
+
+            return effective != WeekRangeHeaderStyle.Unspecified && (effective & style) == style;
+        }
     }
 
     /// <summary>
